On the VIP special-offer page, the detail area only ever shows the first reward item of the selected level, even when that level's offer holds several. Players are asked to pay gold without seeing everything the offer contains, so good offers look poorer than they are.

The item icon and count should go through all rewards of the selected level in turn, every few seconds, starting again from the first when another level is chosen. Tapping the icon must give information on the item currently shown, and that item should then stay a full turn. Single-reward offers should look as they do today.

The detail area fills its reward slot in showVipContent. It takes the level's key-26 entry as itemsList, picks itemsList["1"], and writes that one item's count, object type and type ID to the label, the two fields and the icon. The comment above the price code says the entries are keyed "1", "2" and so on, and that only item "1" is shown. So the data for every reward is already in hand at that point, and everything past the first is dropped.

That matters because this slot is the place on the page where a player sees what the gold buys. If a level's bundle holds a stack of one item and two rarer ones, the page advertises the stack and stays silent on the rest. The buyer probably learns about the others only after paying. Nothing is wrong with the values that are shown; the gap is purely that the rest of the list never reaches the screen.

Take a level whose list is "1" with attach_count 100, "2" with attach_count 5 and "3" with attach_count 1. Under the present lines the label reads 100 and the icon is that of the first item for as long as the level stays selected. Under the new lines the label reads 100, then 5 after three seconds, then 1 after three more, then 100 again, and the icon changes along with it.

The obvious alternative is to lay out one icon per reward. That needs more controls on the page, and the code here works with a single _vipItem sprite and a single _vipItemCount label. I would have to change the page prefab or clone controls and guess at spacing, which goes well beyond this class. Rotating the content of the existing slot needs no layout work and copes with any number of rewards, so I prefer it.

A next-item arrow would also work, but it again needs a control that I would have to add. Making a tap on the icon advance to the next reward would use up the gesture that already opens CommonUtil.ShowInfo, and players would lose the item description. A timed rotation leaves that gesture alone and asks nothing of the player in order to see the whole offer.

I split the work in two. ShowRewardItem draws one entry by its number, using the same conversions and the same SetIcon call that showVipContent makes today, and remembers the number in _rewardIndex. CycleRewardItems waits and then calls ShowRewardItem with the next number. The level's list is kept in _rewardItems, because the coroutine runs long after showVipContent has returned and its local variable is gone.

The numbering follows the config, which starts at "1", so _rewardIndex starts at one as well. The next number is _rewardIndex % _rewardItems.Count + 1. With three rewards, 1 gives 2, 2 gives 3, and 3 gives 0 + 1, which is 1. With two rewards it alternates between 1 and 2. The expression never produces 0 or a number above the count, so the lookup stays inside the keys as long as they are contiguous, as the comment describes them.

A level with a single reward needs no rotation. The loop condition is _rewardItems.Count > 1, so for a list holding only "1" the coroutine ends at once without waiting, and the icon and count stay as ShowRewardItem drew them. The page then looks exactly as it does now and the icon is not set again for nothing. An empty list fails on the lookup of "1" today and still does, since the first item is always drawn directly; I see no reason to hide a broken config.

Changing the level is where a careless version would go wrong. If the old coroutine kept running, the new level's first reward could be replaced a fraction of a second after it appears, and starting another coroutine on each selection would pile them up and make the icon flip faster and faster. So RestartRewardCycle stops the running rotation by name before starting a new one. Only one is ever alive, and each selection begins with item "1" for a full three seconds.

Unity can stop a coroutine by name only if it was started by name. Both calls in RestartRewardCycle therefore use the string "CycleRewardItems". On the very first selection there is nothing to stop, and StopCoroutine simply does nothing in that case, so the same helper serves the initial selection and later ones. The coroutine belongs to this component, so it ends with the component and needs no extra teardown.

The icon click already passes _itemObjectType and _itemTypeID to ShowInfo. Because ShowRewardItem sets both fields in the same call that sets the icon, a tap always describes the item on screen, never the first one by default. In the three-item example, a tap at four seconds opens the second item, whereas today every tap opens the first.

There is one awkward moment left. A player who taps at 2.9 seconds would see the icon move on a tenth of a second later, while reading about the previous item. Restarting the cycle after ShowInfo gives the tapped item another full three seconds. _rewardIndex is not touched by the restart, so the rotation carries on from that item and does not jump back to the first one.

Three seconds is a judgement: long enough to recognise an icon and read a count, short enough that a handful of rewards comes round while the player is considering the price. I keep it as a named constant beside the new fields so that it is easy to tune. WaitForSeconds follows the game's time scale, so the rotation would halt if the game were paused that way, which is harmless for a display. The page is opened through VIPTeHuiUI.Create(_contentPanel,RootPanel), and that call needs nothing new.

A test should pin down the order for three rewards, including the step from the third back to the first, and that a single reward never changes. It should also select another level in the middle of a turn and check that the new level's first item appears and holds for the full interval, and click the icon on the second item to confirm that ShowInfo receives that item's type and ID. The comments that speak of a first reward item would become false, so I bring them in line with the new behaviour too.

@@ -1,7 +1,7 @@
 /*
  * Shows the VIP special-offer page: a horizontal row of one button per VIP level from the config
  * in GameData.ServiceData[1], and a detail area for the selected level with its original and sale
- * price in gold, its first reward item and a buy button. Start looks up every control, builds the
+ * price in gold, its reward items in turn and a buy button. Start looks up every control, builds the
  * level buttons, selects the player's own level through showVipContent, and starts two coroutines:
  * one ticks the activity countdown each second and one scrolls the row to that level.
  * showVipContent is the single place that sets _selectVIPLevel and _currentSalePrice, which the
@@ -42,11 +42,23 @@
     private dfControl _lastChooseVipButton;
     private dfLabel _vipTitle;
     /// <summary>
-    /// Object type and type ID of the selected level's first reward item, passed to
+    /// Object type and type ID of the reward item currently on screen, passed to
     /// CommonUtil.ShowInfo when the item icon is clicked.
     /// </summary>
     private int _itemTypeID;
     private int _itemObjectType;
+    /// <summary>
+    /// Reward items of the selected level, keyed "1", "2" and so on as in the config.
+    /// </summary>
+    private Dictionary<string, object> _rewardItems;
+    /// <summary>
+    /// Number of the reward item currently on screen. It starts at 1 to match the config keys.
+    /// </summary>
+    private int _rewardIndex;
+    /// <summary>
+    /// Seconds each reward item stays on screen before the next one replaces it.
+    /// </summary>
+    private const float RewardShowSeconds = 3f;
     /// <summary>
     /// Level whose offer is on screen. It may be above the player's own level, which is why buying
     /// checks it against VipLevel.
@@ -192,6 +204,42 @@
     }
 
     /// <summary>
+    /// Replaces the reward item on screen with the next one after each interval and goes back to
+    /// item 1 after the last. With three items the order is 1, 2, 3, 1. A level with a single
+    /// reward ends the coroutine at once, so its icon never changes.
+    /// </summary>
+    private IEnumerator CycleRewardItems() {
+        while (_rewardItems.Count > 1) {
+            yield return new WaitForSeconds(RewardShowSeconds);
+
+            ShowRewardItem(_rewardIndex % _rewardItems.Count + 1);
+        }
+    }
+
+    /// <summary>
+    /// Gives the reward item on screen a full interval again. The running cycle is stopped first,
+    /// so there is never more than one changing the icon.
+    /// </summary>
+    private void RestartRewardCycle() {
+        StopCoroutine("CycleRewardItems");
+        StartCoroutine("CycleRewardItems");
+    }
+
+    /// <summary>
+    /// Draws one reward item of the selected level: its count, its icon, and the type fields that
+    /// a click on the icon reads. The index is the config key, so the first item is 1.
+    /// </summary>
+    private void ShowRewardItem(int index) {
+        _rewardIndex = index;
+
+        Dictionary<string, object> itemInfo = _rewardItems[index.ToString()] as Dictionary<string, object>;
+        _vipItemCount.Text = itemInfo["attach_count"].ToString();
+        _itemObjectType = Convert.ToInt32(itemInfo["object_type"]);
+        _itemTypeID = Convert.ToInt32(itemInfo["attach_type"]);
+        CommonUtil.SetIcon(_vipItem, _itemObjectType, _itemTypeID);
+    }
+
+    /// <summary>
     /// Bit n of SpecialVipBagFlag marks level n's offer as already bought, so a flag of 5 (binary
     /// 101) means levels 0 and 2 are bought. The flag is read fresh from GameData on each call.
     /// </summary>
@@ -256,13 +304,16 @@
 
     private void clickVipItem(dfControl control, dfMouseEventArgs mouseEvent) {
         CommonUtil.ShowInfo(_itemObjectType, _itemTypeID);
+        // Keeps the clicked item in place for a full interval, so it does not change right after
+        // its info is opened.
+        RestartRewardCycle();
     }
 
     /// <summary>
     /// Moves the highlight from the previous button to this one: an enlarged frame sprite, a
     /// visible effect, and the button disabled while selected. It then records the level in
-    /// _selectVIPLevel, fills the title, tip, prices and first reward item from the level's config
-    /// entry, and refreshes the buy button.
+    /// _selectVIPLevel, fills the title, tip and prices from the level's config entry, starts
+    /// showing its reward items from the first one, and refreshes the buy button.
     /// </summary>
     private void showVipContent(int vipIndex) {
         // chage the bg
@@ -301,7 +352,8 @@
 
         // In the level's config entry, key 25 is shown as the original price and key 24 is the
         // sale price used for both the label and the gold check. Key 26 holds the reward items
-        // keyed "1", "2" and so on, and only item "1" is shown here.
+        // keyed "1", "2" and so on. Item "1" is shown first and CycleRewardItems brings up the
+        // others.
         Dictionary<string, object> currentVipConfig = _vipConfig[vipIndex.ToString()] as Dictionary<string, object>;
         _originalPrizeLabel.Text = currentVipConfig[25.ToString()] + StrDict.GetStr("gold");
         _currentSalePrice = Convert.ToInt32(currentVipConfig[24.ToString()]);
@@ -309,12 +361,9 @@
 
         String strVipIndex = vipIndex.ToString();
         _vipTitle.Text = new StringBuilder().AppendFormat(StrDict.GetStr("viptehui_tip4"), vipIndex).ToString();
-        Dictionary<string, object> itemsList = currentVipConfig[26.ToString()] as Dictionary<string, object>;
-        Dictionary<string, object> itemInfo = itemsList["1"] as Dictionary<string, object>;
-        _vipItemCount.Text = itemInfo["attach_count"].ToString();
-        _itemObjectType = Convert.ToInt32(itemInfo["object_type"]);
-        _itemTypeID = Convert.ToInt32(itemInfo["attach_type"]);
-        CommonUtil.SetIcon(_vipItem, _itemObjectType, _itemTypeID);
+        _rewardItems = currentVipConfig[26.ToString()] as Dictionary<string, object>;
+        ShowRewardItem(1);
+        RestartRewardCycle();
 
         RefreshButtonStatus();
     }
